The white whale strike audit leaves the boss frozen once it ends, whether it passes or fails. The whale stays kinematic, held for the audit, and posed against the sailor, so the arena can't be used afterwards without a reload. After the audit, the boss should get back its original placement, body mode and hold flag. Callers that want it left frozen for inspection should be able to ask for that.

Right now `Run` finds the boss through `ZNetScene` and sets `boss.AuditHold = true`. Later it makes the whale's rigidbody kinematic and moves it with `Pose` several times. Nothing ever undoes these steps. On a pass, the whale stays wherever the last fluke pose put it, kinematic and held. In the comment's own example, a body at (45,0,0) with the fluke at (40,1,−8) and the sailor at (2,3,1) is moved to (7,2,9), which puts the fluke right on top of the sailor. `Require` throws at the first failed expectation, so a failure leaves the whale frozen at whatever step it reached. The audit is started as `PequodStrikeAudit.Run(_player, Log)`, so nothing on the calling side tidies up either.

Two fixes suggest themselves. One is a few restoring lines after the PASS log. That only covers the pass path, and a failure is exactly when someone wants to keep playing or rerun the audit. The other is a try/finally around the whole body. That would re-indent about a hundred lines, and the boss reference doesn't exist yet when the body starts. Instead I keep `Run` as a thin coroutine that drives the existing sequence, now a private `Strike`, inside try/finally and yields each instruction straight through. Unity still sees the same `WaitForFixedUpdate` and `WaitForSeconds` objects. If `MoveNext` throws, the finally block runs before the exception reaches Unity, so failures keep their `[PEQUOD STRIKE]` message. `Strike` writes what it found into a small holder just before it changes anything: the boss, the body position and rotation, the kinematic flag and the previous `AuditHold` value.

`Release` puts the whale back through `Pose`, so the transform and rigidbody agree and `Physics.SyncTransforms` runs. Then it restores the kinematic flag and `AuditHold`. If the lookup threw before the boss was recorded, the holder is empty and the null check skips everything. The check uses Unity's overload, so a destroyed whale is skipped too. Release does not cancel an attack that is still in progress. If the coroutine is stopped from outside instead of finishing or throwing, the finally block probably does not run, because Unity likely never disposes a stopped iterator.

The option is a trailing `releaseBoss` parameter that defaults to true. The existing two-argument call still compiles and now gets the release. Passing false keeps today's behaviour, which leaves the whale where it stopped so its final pose can be inspected in the scene. A short log line records where the whale went back to, next to the other `[PEQUOD STRIKE]` lines.

A test should cover three things. After a pass, the whale's body is back at its original position with its original `isKinematic`. After a forced failure, such as the arrival dock still being present, the exception message is unchanged and the whale is still released. With `releaseBoss` false, the whale stays at its last audit pose, held and kinematic.

@@ -30,12 +30,31 @@
     /// The yields of WaitForFixedUpdate and WaitForSeconds mean this must be iterated as a Unity
     /// coroutine, not enumerated directly.
     /// </summary>
-    internal static IEnumerator Run(Player sailor, ManualLogSource log) {
+    internal static IEnumerator Run(Player sailor, ManualLogSource log, bool releaseBoss = true) {
+        // The strike sequence runs inside try/finally so the whale is handed back after a pass
+        // and after a failed expectation alike, unless the caller asks to keep it frozen.
+        var hold = new BossHold();
+        var steps = Strike(sailor, log, hold);
+        try {
+            while (steps.MoveNext()) yield return steps.Current;
+        } finally {
+            if (releaseBoss) Release(hold, log);
+        }
+    }
+    /// <summary>
+    /// The scripted fight itself; records the whale's state in the hold before changing it.
+    /// </summary>
+    static IEnumerator Strike(Player sailor, ManualLogSource log, BossHold hold) {
         var ship = EternalHunt.Instance.Recovery.Id;
         var hull = EternalHuntCombat.Ship(ship);
         var actor = EternalHuntCombat.Actor(ship, false);
         // The boss component is found through the network scene by the combat actor's uid.
         var boss = ZNetScene.instance.FindInstance(actor.m_uid).GetComponent<WhiteWhaleBoss>();
+        hold.Boss = boss;
+        hold.Position = boss.Character.m_body.position;
+        hold.Rotation = boss.Character.m_body.rotation;
+        hold.Kinematic = boss.Character.m_body.isKinematic;
+        hold.AuditHold = boss.AuditHold;
         boss.AuditHold = true;
         Require(GameObject.Find("Temporary crew arrival dock") == null,
                 "arrival dock still in the arena");
@@ -150,4 +169,21 @@
         boss.transform.SetPositionAndRotation(position, rotation);
         Physics.SyncTransforms();
     }
+    /// <summary>
+    /// Hands the whale back as it was found: placement, body mode and hold flag. Does nothing
+    /// if the audit failed before the boss was found.
+    /// </summary>
+    static void Release(BossHold hold, ManualLogSource log) {
+        if (hold.Boss == null) return;
+        Pose(hold.Boss, hold.Position, hold.Rotation);
+        hold.Boss.Character.m_body.isKinematic = hold.Kinematic;
+        hold.Boss.AuditHold = hold.AuditHold;
+        log.LogInfo($"[PEQUOD STRIKE] whale released at {hold.Position}");
+    }
+    sealed class BossHold {
+        internal WhiteWhaleBoss Boss;
+        internal Vector3 Position;
+        internal Quaternion Rotation;
+        internal bool Kinematic, AuditHold;
+    }
 }
